The pause notification window only knows the full size of the primary screen. It opens by default flush with the bottom of the screen, so a taskbar at the bottom covers it, and it can be dragged underneath the taskbar or any docked bar too. When the taskbar moves or resizes, the window stays where it is, even if it is now covered. The notification should stay inside the usable desktop area at all times. It should also snap neatly to an edge of that area when dragged close to it, so users can park it flush against a border.

Today the window is positioned and constrained against one rectangle only: the full primary screen. `UpdatePosition` uses `ScreenArea.PrimaryScreenSizeDiu` in both branches. The hook that handles `WM_WINDOWPOSCHANGING` clamps `windowpos.x` and `windowpos.y` into `ScreenArea.PrimaryScreenSizePixels`. Neither place knows about the taskbar or other app bars, which shrink the part of the primary screen that windows can really use.

The most visible result is the default placement. When no area has been saved, `Top` becomes the primary screen height minus `ActualHeight`, so the window's bottom edge sits on the screen's bottom edge. That is exactly where a bottom taskbar lives. Take a 1920×1080 primary screen at 96 DPI with a 40 pixel taskbar at the bottom and a 300×80 window. The window lands at 810,1000, and its lower 40 pixels are under the taskbar. Dragging has the same flaw. The clamp lets `y` go as far as 1000, so the user can push the notification behind the bar.

WPF already exposes the usable region of the primary monitor as `SystemParameters.WorkArea`, in device-independent units. It is the natural replacement for the full-screen size. The default placement becomes horizontally centred within the work area and resting on its bottom edge. With the example above, `Left` stays 810 and `Top` becomes 1040 − 80 = 960, so the window sits just above the taskbar. For a saved area I keep the existing meaning of the stored fractions. They are fractions of the primary screen, and `OnClosing` writes them that way. That method is untouched, so nothing about the saved setting changes. After scaling them I pull the result into the work area so that an old position saved under the taskbar does not come back hidden.

The hook works in physical pixels, because that is what `WINDOWPOS` carries. So the work area has to be converted. The file already has both `PrimaryScreenSizePixels` and `PrimaryScreenSizeDiu`, and their ratio per axis is the scale factor between the two units. I use it to turn the work area into a pixel rectangle. I could call into the native work-area APIs instead. But that would mean calling something in `User32` that I cannot be sure exists there. Deriving it from what the file already uses keeps the DIU and pixel paths consistent with each other.

The clamp itself I move into a small static helper that takes a position, an extent and the near and far edges. The current expression is `Math.Min(Math.Max(0, x), limit - cx)`. It produces a negative position when the window is wider than the allowed area. The new order applies `Math.Max(near, ...)` last, so an oversized window is pinned to the near edge instead of being pushed partly off-screen. The helper also snaps. If the requested position lies within the snap distance of the near edge, it becomes the near edge. Failing that, if it lies within the snap distance of the far edge, the window is placed flush against the far edge. Snapping only happens in the hook, so it applies equally to `DragMove` and to programmatic moves through `Left` and `Top`. The existing `SwpNoMove` check still keeps pure resizes and z-order changes out of it.

The snap distance is a fixed 12 device-independent units, scaled to pixels with the same horizontal factor. That way it feels the same at high DPI rather than shrinking to a sliver. In the example, a drag that would leave the window at x = 10 is snapped to 0. One that would leave it at y = 990 is clamped to 960, where today it would stay at 990, with its lower 30 pixels under the taskbar. A drag to x = 500 is left untouched.

The taskbar can move or auto-resize while the notification is open. Windows announces that with `WM_SETTINGCHANGE` and `SPI_SETWORKAREA` in `wParam`. `SystemEvents.DisplaySettingsChanged`, which the window already listens to, covers resolution changes only. So the hook now also watches for that setting change. I compare `wParam` through `ToInt64` so that a large value on a 64-bit process cannot overflow. When it arrives I re-clamp the window's current `Left` and `Top` into the new work area in DIUs.

I deliberately do not call `UpdatePosition` for this. That method reads the saved settings, which are only written on close, so it would throw away wherever the user dragged the window during this session. The re-clamp is posted through `Dispatcher.BeginInvoke` so that the window is not moved from inside the settings broadcast. It also returns early if the window is not loaded yet, because `Left` may still be undefined then and `OnWindowLoaded` will position it anyway.

Reacting to that message means the hook needs the instance: it calls the re-clamp method and uses `Dispatcher`. So `WndProc` stops being static. `HwndSource.AddHook(WndProc)` in `OnSourceInitialized` accepts an instance method just as well, and the hook is private, so nothing outside depends on it being static.

Some things stay as they are. The stored rectangle is still computed in `OnClosing` from `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`. The display-settings subscription and its removal are not touched. The `WINDOWPOS` structure is still written back unconditionally. The new clamp still relies on `cx` and `cy` in the structure, as the current one does. The only behaviour a user notices is that the window avoids the taskbar, snaps near edges, and moves back into view when the taskbar moves. Callers that construct it with a settings provider see no difference in how it is created.

Edge cases I want to think through: a taskbar on the left or top gives a work area whose `Left` or `Top` is non-zero. The old code always clamped at 0 and could place the window under such a bar, while the helper uses the real near edge. If the work area is smaller than the window, the window is pinned to the top-left of the work area rather than having a negative coordinate. Snapping to the near edge takes priority when both edges are within range, which can only happen when the window nearly fills the area.

A test of the clamp helper should pin a few cases down. A position inside the area and away from both edges is returned unchanged. A position within the snap distance of either edge lands exactly on that edge. Positions beyond either edge are clamped. An extent larger than the area yields the near edge. At the window level, the default placement should put the window's bottom at the work area's bottom, not at the screen's. A saved rectangle whose top fraction places it under the taskbar should come back above it.

@@ -20,6 +20,9 @@
         private const int WsMaximizeBox = 0x00010000;
         private const int WmWindowPosChanging = 0x0046;
         private const uint SwpNoMove = 0x0002;
+        private const int WmSettingChange = 0x001A;
+        private const int SpiSetWorkArea = 0x002F;
+        private const double SnapDistanceDiu = 12.0;
 
         private readonly IProvideSettings _settingsProvider;
 
@@ -70,14 +73,28 @@
             var settings = _settingsProvider.GetServerSettings();
             if (settings.PauseNotificationArea.Width == 0.0 || settings.PauseNotificationArea.Height == 0.0)
             {
-                Left = ScreenArea.PrimaryScreenSizeDiu.Width / 2.0 - ActualWidth / 2.0;
-                Top = ScreenArea.PrimaryScreenSizeDiu.Height - ActualHeight;
+                // Center horizontally and rest on the bottom of the usable area, above the taskbar
+                var workArea = SystemParameters.WorkArea;
+                Left = workArea.Left + workArea.Width / 2.0 - ActualWidth / 2.0;
+                Top = workArea.Bottom - ActualHeight;
             }
             else
             {
                 Left = ScreenArea.PrimaryScreenSizeDiu.Width*settings.PauseNotificationArea.Left;
                 Top = ScreenArea.PrimaryScreenSizeDiu.Height*settings.PauseNotificationArea.Top;
             }
+            KeepInsideWorkArea();
+        }
+
+        private void KeepInsideWorkArea()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+            var workArea = SystemParameters.WorkArea;
+            Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - ActualWidth));
+            Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - ActualHeight));
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -92,21 +109,50 @@
             SystemEvents.DisplaySettingsChanged -= UpdatePosition;
         }
 
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WmWindowPosChanging)
             {
                 var windowpos = (WINDOWPOS) Marshal.PtrToStructure(lParam, typeof (WINDOWPOS));
                 if ((windowpos.flags & SwpNoMove) != SwpNoMove)
                 {
-                    windowpos.x = Math.Min(Math.Max(0, windowpos.x),
-                        (int) ScreenArea.PrimaryScreenSizePixels.Width - windowpos.cx);
-                    windowpos.y = Math.Min(Math.Max(0, windowpos.y),
-                        (int) ScreenArea.PrimaryScreenSizePixels.Height - windowpos.cy);
+                    var workArea = GetWorkAreaPixels();
+                    var snapDistance = (int) Math.Round(SnapDistanceDiu*
+                        (double) ScreenArea.PrimaryScreenSizePixels.Width/ScreenArea.PrimaryScreenSizeDiu.Width);
+                    windowpos.x = SnapAndClamp(windowpos.x, windowpos.cx, workArea.Left, workArea.Right, snapDistance);
+                    windowpos.y = SnapAndClamp(windowpos.y, windowpos.cy, workArea.Top, workArea.Bottom, snapDistance);
                 }
                 Marshal.StructureToPtr(windowpos, lParam, false);
             }
+            else if (msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea)
+            {
+                // The taskbar moved or resized; make sure the notification is still visible
+                Dispatcher.BeginInvoke(new Action(KeepInsideWorkArea));
+            }
             return IntPtr.Zero;
+        }
+
+        private static Rect GetWorkAreaPixels()
+        {
+            var workArea = SystemParameters.WorkArea;
+            var scaleX = (double) ScreenArea.PrimaryScreenSizePixels.Width/ScreenArea.PrimaryScreenSizeDiu.Width;
+            var scaleY = (double) ScreenArea.PrimaryScreenSizePixels.Height/ScreenArea.PrimaryScreenSizeDiu.Height;
+            return new Rect(workArea.Left*scaleX, workArea.Top*scaleY, workArea.Width*scaleX, workArea.Height*scaleY);
+        }
+
+        private static int SnapAndClamp(int position, int extent, double nearEdge, double farEdge, int snapDistance)
+        {
+            var near = (int) Math.Round(nearEdge);
+            var far = (int) Math.Round(farEdge) - extent;
+            if (Math.Abs(position - near) <= snapDistance)
+            {
+                position = near;
+            }
+            else if (Math.Abs(position - far) <= snapDistance)
+            {
+                position = far;
+            }
+            return Math.Max(near, Math.Min(position, far));
         }
     }
 }
